The exp count-up after a quest adds one point per frame, so its length grows with the reward. A gain of 5000 takes 5000 frames, not counting the level-up pauses, and the only way out is to skip. Counting should take at most 120 frames however large the gain is, level-up pauses aside. Gains of 120 or less should keep their one-point pace. When a larger step fills several levels in one frame, show one level-up panel with the summed stat gains, and let leftover points already count towards the next level. Final levels, totals and skipping must stay as they are.

The GainExp phase in Update has two speeds. Without a skip it calls UpdateExp(1) each frame, so the number of counting frames equals the number of points. With a skip it loops over UpdateExp(gainExp) until nothing is left. Nothing lies between them, so the length of the animation depends entirely on the size of the reward.

For a gain of 50 this is pleasant: about 50 frames, under a second at 60 frames per second. For a gain of 5000 it is 5000 frames, roughly 83 seconds at the same rate, before any level-up panel is counted. The page that owns these units checks IsEnd on each active one, so a single large gain probably holds up the whole screen. A player then learns to skip every time, and the animation loses its purpose.

What I want is a ceiling on counting frames that leaves small gains alone. I set it at 120, two seconds at 60 frames per second. At or below 120 points the pace stays at one point per frame; above it, some or all frames take a larger share.

The obvious version is a fixed step worked out once, the total divided by 120 and rounded up. It has an ugly edge: 120 points would take 120 frames, but 121 points would get a step of 2 and finish in 61. Instead I divide what is left by the frames that are left, rounding up, on every frame. With 121 points the first frame takes 2 and each of the remaining 119 frames takes 1, so the count lasts 120 frames and there is no jump at the threshold.

In integers the share is 1 + (gainExp - 1) / restGainFrames, which is the rounded-up quotient for any positive gainExp. It also settles the division. When one frame is left the share is the whole remainder, so restGainFrames can only reach zero once gainExp is zero, and then the phase goes to End without asking for another share. For a gain of 50 the quotient is always zero, because fewer points than frames remain, so each frame still adds exactly one.

I considered pacing by elapsed time. The character's turn in Update already advances by a fixed 4096 per frame, so frames are the unit this class animates in, and mixing in seconds would make the two drift apart on a slow device. It would also make the result depend on a clock, which is harder to drive from a test. Turning the skip on automatically for large gains would be cheaper still, but it removes the count-up exactly where the reward is most worth watching.

Larger steps expose a limit in UpdateExp: it adds at most what the current level still needs and then returns. Called with 42 points when only 10 are missing, it would spend 10 and drop the other 32 from that frame's share, and the 120-frame promise would break whenever the last share was more than its level still needed. The skip branch already copes with this by looping outside. I would rather have that loop in one place, so AdvanceExp spends all the points it is given and passes as many levels as they fill, and both speeds use it.

Take a gain of 5000 for a member with 90 exp in a level that needs 100. Today the first frame adds 1 and exp becomes 91; the level fills on the tenth frame. With the new pacing the first share is 1 + 4999 / 120, which is 42. Ten points fill the level, exp returns to 0, and the remaining 32 go into the next level, assuming it needs more than 32. The label reads +42, AdvanceExp returns true, and the panel opens. The second share is 1 + 4957 / 119, again 42.

That makes one visible difference: when the panel opens during a large gain, the bar may already stand partway into the new level instead of at zero. If one share fills two levels, there is one panel for both, and its gains cover both because OnLevelUp compares against the last snapshot. This is how a skip behaves already, so it is not a new kind of display. With one-point shares nothing is left over after filling a level, so the bar still shows zero there.

The level cap needs care because the loop must stop on it. CheckMaxLevel is asked before each pass, and at the cap it zeroes gainExp and reports true, so leftover points are dropped just as the skip loop drops them. A large share that reaches the cap with points to spare hides the exp widgets in that same frame rather than after the panel. If the share runs out exactly on reaching the cap, the check waits for the next counting frame, as it does now.

UpdateExp also holds the repair for stored exp that already exceeds the level's need. That can only matter at the start: afterwards exp never rises above the need, and filling a level resets it to 0. I move it into CarryOverExp, called from Setup in place of UpdateExp(0). With a need of 100 and stored exp of 250 it still leaves 150 at the next level and repeats while that exceeds the next need. Its loop looks only at exp and not at the cap; I keep that as it is, since it has nothing to do with pacing.

Drawing the bar and label becomes UpdateExpView. Setup needs to draw without spending anything, and AdvanceExp needs to draw once after its loop instead of on every pass. The two expressions stay as they are, so an untouched member still reads 0 and a gaining one gets the leading plus. The frame allowance is filled in StartGainExp, so each run starts with the full 120 whatever happened before. Level-up pauses do not consume it, because shares are only requested in the GainExp phase.

Skipping keeps its meaning. NextFrameExp returns all of gainExp once isSkip is set, so a skip at any point in the count spends the rest on the next GainExp frame and shows at most one more panel. The running total is built from the same additions, so a member below the cap still ends with the full gain on its label. I know of a test in the program that expects exactly that text, a plus followed by the exp awarded, and it should keep holding.

A test for this should count GainExp frames apart from LevelUp ones. Gains of 50 and 120 should take 50 and 120 frames, and 121 and 5000 should each take 120 for a member that stays below the cap. It should also pin a share that fills two levels, expecting one panel and summed stats, and compare the final level, exp and label of a watched run with those of a skipped one. Reaching the cap in the middle of a share deserves its own case, checking that the phase still arrives at End.

@@ -1,7 +1,8 @@
 /*
  * Animates one member's experience gain. Setup loads the member's level and exp along with the
- * amount to add. StartGainExp then has Update add one point per frame, or the whole rest at once
- * after SkipGainExp. Each level reached pauses in a LevelUp phase that shows stat gains until the
+ * amount to add. StartGainExp then has Update spread it over at most MAX_GAIN_FRAMES frames, which
+ * is one point per frame for small amounts, or add the whole rest at once after SkipGainExp. A frame
+ * that reaches one or more levels is followed by a LevelUp phase that shows stat gains until the
  * panel's tweens stop. Phases run None, Setuped, GainExp, LevelUp back to GainExp, and then End.
  * Start must run before Setup because it creates the unit whose tables give exp and stats, and
  * SetMemberInfo must come before Setup.
@@ -20,6 +21,12 @@
 	public UILabel gainRecLabel;
 	public UILabel gainSpdLabel;
 	
+	/// <summary>
+	/// The most frames the exp count-up may take, not counting LevelUp pauses. Gains up to this
+	/// many points are added one point per frame.
+	/// </summary>
+	private const int MAX_GAIN_FRAMES = 120;
+	
 	private Phase phase = Phase.None;
 	private HomeManager hm;
 	private MemberInfo memberInfo;
@@ -28,6 +35,10 @@
 	private UITweener[] tweens;
 	
 	private int gainExp;
+	/// <summary>
+	/// GainExp frames left in which the rest of gainExp has to be spent.
+	/// </summary>
+	private int restGainFrames;
 	private int currentLevel;
 	private int currentExp;
 	private int currentGainExp;
@@ -75,35 +86,12 @@
 			case Phase.GainExp:
 				if(gainExp > 0)
 				{
-					if(isSkip)
+					// One frame can pass several levels. The level-up panel then shows once, with
+					// stat gains summed over every level passed.
+					if(AdvanceExp(NextFrameExp()))
 					{
-						// Each pass adds at most what the current level still needs, so the loop
-						// stops when gainExp hits 0, which CheckMaxLevel also forces at the cap.
-						// The level-up panel then shows once, with stat gains summed over every
-						// level passed.
-						bool isLevelUped = false;
-						while(gainExp > 0)
-						{
-							if(UpdateExp(gainExp))
-							{
-								isLevelUped = true;
-							}
-						}
-						if(isLevelUped)
-						{
-							OnLevelUp();
-							ChangePhase(Phase.LevelUp);
-						}
-					}
-					else
-					{
-						// Adds one point per frame, so a gain of 50 takes about 50 frames plus any
-						// level-up pauses.
-						if(UpdateExp(1))
-						{
-							OnLevelUp();
-							ChangePhase(Phase.LevelUp);
-						}
+						OnLevelUp();
+						ChangePhase(Phase.LevelUp);
 					}
 				}
 				else
@@ -166,7 +154,7 @@
 	
 	/// <summary>
 	/// The stats are taken as a snapshot here so that OnLevelUp can show the difference.
-	/// UpdateExp(0) only draws the starting bar and label.
+	/// That happens before CarryOverExp, so levels passed there count towards the first panel.
 	/// </summary>
 	public void Setup(int gainExp, Attacker attacker)
 	{
@@ -182,7 +170,8 @@
 		currentRec = GetRec();
 		currentSpd = GetSpd();
 		
-		UpdateExp(0);
+		CarryOverExp();
+		UpdateExpView();
 		
 		ChangePhase(Phase.Setuped);
 	}
@@ -204,88 +193,107 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the count-up with the full allowance of frames.
+	/// </summary>
 	public void StartGainExp()
 	{
+		restGainFrames = MAX_GAIN_FRAMES;
 		ChangePhase(Phase.GainExp);
 	}
 	
 	
 	/// <summary>
-	/// Adds at most gainExp points, capped by the exp left in the current level, and returns true
-	/// only when that exactly fills the level. For example, if a level needs 100 and exp is 99,
-	/// outExp is 1, so adding 1 raises the level and resets exp to 0.
-	/// </summary>
-	private bool UpdateExp(int gainExp)
+	/// Stored exp can already exceed what the level needs. With a need of 100 and exp of 250, exp
+	/// becomes 150 at the next level, and this repeats while the next need is still smaller.
+	/// AdvanceExp never lets exp pass the need, so once in Setup is enough.
+	/// </summary>
+	private void CarryOverExp()
+	{
+		if(CheckMaxLevel())
+		{
+			return;
+		}
+		
+		int needExp = unit.unit.GetExp(currentLevel);
+		while(needExp < currentExp)
+		{
+			currentExp -= needExp;
+			currentLevel++;
+			needExp = unit.unit.GetExp(currentLevel);
+		}
+		unit.level = currentLevel;
+	}
+	
+	
+	/// <summary>
+	/// Returns the points to add in this frame: the rest of gainExp divided by the frames left,
+	/// rounded up, or all of it after a skip. A gain of 50 gives 1 each frame, and a gain of 5000
+	/// starts with 42. The last frame takes whatever is left, so restGainFrames is never 0 while
+	/// gainExp is above 0, which callers must check first.
+	/// </summary>
+	private int NextFrameExp()
+	{
+		if(isSkip)
+		{
+			return gainExp;
+		}
+		
+		int points = 1 + (gainExp - 1) / restGainFrames;
+		restGainFrames--;
+		return points;
+	}
+	
+	
+	/// <summary>
+	/// Moves the given points, at most gainExp, into the member's exp and returns true when at
+	/// least one level was reached. For example, if a level needs 100 and exp is 90, 42 points
+	/// raise the level and leave 32 for the next one.
+	/// </summary>
+	private bool AdvanceExp(int points)
 	{
 		bool isLevelUped = false;
 		
-		if(!CheckMaxLevel())
-		{
-			int restExp;
-			int needExp = unit.unit.GetExp(currentLevel);
-			int outExp = needExp - currentExp;
+		// Each pass adds at most what the current level still needs. Points left over at the cap
+		// are dropped, since CheckMaxLevel zeroes gainExp there.
+		while(points > 0 && !CheckMaxLevel())
+		{
+			int outExp = unit.unit.GetExp(currentLevel) - currentExp;
+			int addExp = points > outExp ? outExp : points;
 			
-			// Stored exp can already exceed the need. With a need of 100 and exp of 250, exp
-			// becomes 150 at the next level, and this repeats while the next need is still
-			// smaller.
-			if(outExp < 0)
+			points -= addExp;
+			gainExp -= addExp;
+			currentExp += addExp;
+			currentGainExp += addExp;
+			
+			if(addExp == outExp)
 			{
-				while(needExp < currentExp)
-				{
-					currentExp -= needExp;
-					currentLevel++;
-					needExp = unit.unit.GetExp(currentLevel);
-				}
+				isLevelUped = true;
+				currentLevel++;
+				currentExp = 0;
 				unit.level = currentLevel;
-				outExp = needExp - currentExp;
 			}
-			
-			if(gainExp > outExp)
-			{
-				restExp = outExp;
-			}
-			else
-			{
-				restExp = gainExp;
-			}
-			
-			if(gainExp > 0)
-			{
-				// This local shadows the field. The field keeps the running total that the label
-				// shows with a leading plus.
-				int currentGainExp = 0;
-				if(restExp > this.gainExp)
-				{
-					currentGainExp = this.gainExp;
-					this.gainExp = 0;
-				}
-				else
-				{
-					currentGainExp = restExp;
-					this.gainExp -= restExp;
-				}
-				
-				this.currentExp += currentGainExp;
-				this.currentGainExp += currentGainExp;
-				
-				if(currentGainExp == outExp)
-				{
-					isLevelUped = true;
-					this.currentLevel += 1;
-					this.currentExp = 0;
-					unit.level = currentLevel;
-				}
-			}
-		}
-		
+		}
+		
+		UpdateExpView();
+		return isLevelUped;
+	}
+	
+	
+	/// <summary>
+	/// Draws the bar for the current level and the running total, with a leading plus once
+	/// anything was gained.
+	/// </summary>
+	private void UpdateExpView()
+	{
 		expHBar.value = (float)currentExp/(float)unit.unit.GetExp(currentLevel);
 		gainExpLabel.text = currentGainExp <= 0 ? (currentGainExp.ToString()) : ("+" + currentGainExp.ToString());
-		return isLevelUped;
-	}
-	
-	
-	/// <summary>
-	/// At the cap, zeroing gainExp ends both exp loops in Update, and the exp widgets are hidden.
+	}
+	
+	
+	/// <summary>
+	/// At the cap, zeroing gainExp leaves Update nothing more to add, and the exp widgets are
+	/// hidden.
 	/// </summary>
 	private bool CheckMaxLevel()
 	{
